Native code that uses one set of check-command event arguments for several checks has no safe way to start the next check. Setting the flag that says whether the call comes from the create window leaves the Successed result of the previous check in place. If no handler writes a new result, the old one is read as the answer. We want one step, for all six kinds of statistics object, that readies the arguments for another check, sets the create-window flag and still tells the caller the earlier result. Existing accessors must behave as before.

The event arguments behind these proxies carry two flags that matter here. CalledFromCreateWindow tells the handler where the check comes from, and Successed carries the answer back. The setters I am looking at write only the first one: each fetches the managed object through bjs at offset 4 of the proxy, casts it to the CheckCommandEventArgs of its own kind, and assigns CalledFromCreateWindow. Successed is not mentioned in that statement, so whatever it holds stays there.

That is right for a plain setter, but it leaves a gap when one proxy serves more than one check. The caller sets the origin, the event goes out, and the caller reads Successed. If the handler writes Successed every time, all is well. If a handler returns early, or no handler is subscribed, the value read is the one from the check before. A stale true is the bad case, because the native side then carries on as if the new check had passed.

Take a data-table proxy whose arguments hold Successed true and CalledFromCreateWindow true after a first check. The caller starts a second check from elsewhere and passes false to the existing setter. Under the present lines the object then holds CalledFromCreateWindow false and Successed true. If nothing writes Successed during the second check, the caller reads true, which is the first answer and says nothing about the second check.

With the new step, the same starting object and the same false argument give a different state. prepareCheck reads Successed, which is true, keeps it in a local, sets Successed to false, sets CalledFromCreateWindow to false and returns true. The object now holds false and false. If no handler answers, the caller reads false, which is the cautious reading of a check that nobody confirms. The first answer is not lost either, because it comes back as the return value.

A second example is a fresh object with both flags false and an argument of true. The step returns false and leaves CalledFromCreateWindow true and Successed false. The present setter leaves the same state in that case, so the two paths differ only when an earlier result is still there, and that is the difference I want.

The tempting shortcut is to make the existing CalledFromCreateWindow setters clear Successed as well. I do not want that. A property setter that quietly changes another property is a surprise, and a caller that writes the result first and the origin second would lose its result. Such a caller would be using the present accessors correctly. A separate step that says what it does keeps the old entry points exactly as they are and leaves it to each caller to take up the new one.

Another choice is to leave this to the caller, who can already make separate calls to read, clear and set. That works, but it depends on every call site remembering the clearing, and forgetting it produces no error, only a wrong answer now and then. It also resolves the proxy anew in each accessor. Having one entry point carry the whole sequence makes the correct use the short one.

I return the earlier result because clearing destroys information. Without a return value, a caller that still needs the previous answer has to read it first, and that ordering is again something to get wrong. With it, a caller that does not care can ignore the value, and one that does care gets it in the same call. The return value is marshaled as U1, as the getter that follows each of these setters does for its own bool, and the bool parameter is marked the same way.

The order inside the step is deliberate. The read has to come before the clearing, or the return value would always be false. The clearing comes before the origin is written, so at no point does the object combine the new origin with the old answer. Nothing here is locked, and I make no claim about two threads sharing one proxy; the order only keeps the intermediate state harmless within a single call.

I fetch the managed object once and keep it in a local named args. The read and both writes then reach the same object, even if the slot behind the proxy were to change between fetches. The cast is the one the neighbouring setter uses, so a proxy that holds the wrong kind of arguments fails in the same way as it does there, before any flag is touched. I add no special handling for that, since the accessors beside it have none.

The step has to exist for all six kinds: data table, frequency table, histogram, relative-frequency line plot, box plot and scatter plot. Each has its own proxy type and its own generic argument, and the setters show the same gap in every one. Covering only some of them would leave the native side with two conventions. I use one name, prepareCheck, and let the proxy pointer type pick the overload, so a caller does not need a different name per kind.

A shared generic helper would shorten the six bodies. However, CheckCommandEventArgs is declared elsewhere, and a helper generic over its argument would have to repeat any constraint that type puts on it, which I would still have to check. The bodies are five statements each, and the surrounding accessors are already written out per kind. Writing them out keeps the code in step with its neighbours and makes each cast easy to compare with the setter above it.

The opening comment describes the accessors as ones that show a dialog, add or remove a handler, or get or set a property. The new routines do slightly more than get or set one property, so that description needs a sentence about them. Nothing else has to follow: other parts of the program call delete, euc and ceu, and those are not involved. The native callers that reuse a proxy probably want to switch to the new step, but that is for their own code and nothing forces it.

A test should run over all six kinds, because a wrong generic argument in one of them shows up only when that overload runs. For each, it should start from Successed true, call prepareCheck with false and then with true, and check that the first call returns true, the second returns false, Successed is false after both, and CalledFromCreateWindow equals the argument each time. One more case should call the plain CalledFromCreateWindow setter with Successed true and confirm that it is still true, so that the old accessor does not pick up the clearing by accident.

@@ -4,7 +4,9 @@
  * and for handler types also the slot at offset 16 to a second routine, then return the
  * destination. The accessors fetch the managed object through bjs at offset 4 and cast it to
  * BoxPlotMain, ClassData or a CheckCommandEventArgs, then show a dialog, add or remove a
- * CheckCommand handler, or get or set a property. The last group manages a growable buffer of
+ * CheckCommand handler, or get or set a property. The prepareCheck overloads, one for each kind of
+ * CheckCommandEventArgs, ready the arguments for another check: they clear Successed, set
+ * CalledFromCreateWindow and return the earlier Successed. The last group manages a growable buffer of
  * 8-byte elements, each a pointer followed by a reference-count pointer: cdq appends, cdx and cef
  * copy-construct elements, and ceg empties the buffer.
  */
@@ -435,6 +437,26 @@
 
     }
 
+    /// <summary>
+    /// Readies the data-table event arguments for another check on the same proxy. Successed is
+    /// cleared, so that a result left by the previous check cannot pass for the new one, and
+    /// CalledFromCreateWindow is set. Returns the value Successed had before it was cleared.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool prepareCheck(CDataTableCheckCommandEventArgsProxy* o, [MarshalAs(UnmanagedType.U1)] bool calledFromCreateWindow)
+    {
+
+        // One fetch through bjs, so the read and both writes reach the same managed object.
+        CheckCommandEventArgs<DataTableObjectData> args = (CheckCommandEventArgs<DataTableObjectData>)bjs((n*)((byte*)o + 4));
+        bool earlier = args.Successed;
+        // Cleared before the origin is written, so the new origin never stands beside the old
+        // result.
+        args.Successed = false;
+        args.CalledFromCreateWindow = calledFromCreateWindow;
+        return earlier;
+
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool cad(CDataTableCheckCommandEventArgsProxy* o)
     {
@@ -469,6 +491,24 @@
 
     }
 
+    /// <summary>
+    /// Readies the frequency-table event arguments for another check on the same proxy: clears
+    /// Successed, sets CalledFromCreateWindow and returns the value Successed had before it was
+    /// cleared.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool prepareCheck(CFrequencyTableCheckCommandEventArgsProxy* o, [MarshalAs(UnmanagedType.U1)] bool calledFromCreateWindow)
+    {
+
+        // One fetch through bjs, so the read and both writes reach the same managed object.
+        CheckCommandEventArgs<FrequencyTableObjectData> args = (CheckCommandEventArgs<FrequencyTableObjectData>)bjs((n*)((byte*)o + 4));
+        bool earlier = args.Successed;
+        args.Successed = false;
+        args.CalledFromCreateWindow = calledFromCreateWindow;
+        return earlier;
+
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool cak(CFrequencyTableCheckCommandEventArgsProxy* o)
     {
@@ -496,6 +536,24 @@
     {
 
         ((CheckCommandEventArgs<HistogramObjectData>)bjs((n*)((byte*)o + 4))).CalledFromCreateWindow = calledFromCreateWindow;
+
+    }
+
+    /// <summary>
+    /// Readies the histogram event arguments for another check on the same proxy: clears
+    /// Successed, sets CalledFromCreateWindow and returns the value Successed had before it was
+    /// cleared.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool prepareCheck(CHistogramCheckCommandEventArgsProxy* o, [MarshalAs(UnmanagedType.U1)] bool calledFromCreateWindow)
+    {
+
+        // One fetch through bjs, so the read and both writes reach the same managed object.
+        CheckCommandEventArgs<HistogramObjectData> args = (CheckCommandEventArgs<HistogramObjectData>)bjs((n*)((byte*)o + 4));
+        bool earlier = args.Successed;
+        args.Successed = false;
+        args.CalledFromCreateWindow = calledFromCreateWindow;
+        return earlier;
 
     }
 
@@ -530,6 +588,24 @@
 
     }
 
+    /// <summary>
+    /// Readies the relative-frequency-line-plot event arguments for another check on the same
+    /// proxy: clears Successed, sets CalledFromCreateWindow and returns the value Successed had
+    /// before it was cleared.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool prepareCheck(CRelativeFrequencyLinePlotCheckCommandEventArgsProxy* o, [MarshalAs(UnmanagedType.U1)] bool calledFromCreateWindow)
+    {
+
+        // One fetch through bjs, so the read and both writes reach the same managed object.
+        CheckCommandEventArgs<RelativeFrequencyLinePlotObjectData> args = (CheckCommandEventArgs<RelativeFrequencyLinePlotObjectData>)bjs((n*)((byte*)o + 4));
+        bool earlier = args.Successed;
+        args.Successed = false;
+        args.CalledFromCreateWindow = calledFromCreateWindow;
+        return earlier;
+
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool cay(CRelativeFrequencyLinePlotCheckCommandEventArgsProxy* o)
     {
@@ -562,6 +638,24 @@
 
     }
 
+    /// <summary>
+    /// Readies the box-plot event arguments for another check on the same proxy: clears
+    /// Successed, sets CalledFromCreateWindow and returns the value Successed had before it was
+    /// cleared.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool prepareCheck(CBoxPlotCheckCommandEventArgsProxy* o, [MarshalAs(UnmanagedType.U1)] bool calledFromCreateWindow)
+    {
+
+        // One fetch through bjs, so the read and both writes reach the same managed object.
+        CheckCommandEventArgs<BoxPlotObjectData> args = (CheckCommandEventArgs<BoxPlotObjectData>)bjs((n*)((byte*)o + 4));
+        bool earlier = args.Successed;
+        args.Successed = false;
+        args.CalledFromCreateWindow = calledFromCreateWindow;
+        return earlier;
+
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool cbf(CBoxPlotCheckCommandEventArgsProxy* o)
     {
@@ -589,6 +683,24 @@
     {
 
         ((CheckCommandEventArgs<ScatterPlotObjectData>)bjs((n*)((byte*)o + 4))).CalledFromCreateWindow = calledFromCreateWindow;
+
+    }
+
+    /// <summary>
+    /// Readies the scatter-plot event arguments for another check on the same proxy: clears
+    /// Successed, sets CalledFromCreateWindow and returns the value Successed had before it was
+    /// cleared.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool prepareCheck(CScatterPlotCheckCommandEventArgsProxy* o, [MarshalAs(UnmanagedType.U1)] bool calledFromCreateWindow)
+    {
+
+        // One fetch through bjs, so the read and both writes reach the same managed object.
+        CheckCommandEventArgs<ScatterPlotObjectData> args = (CheckCommandEventArgs<ScatterPlotObjectData>)bjs((n*)((byte*)o + 4));
+        bool earlier = args.Successed;
+        args.Successed = false;
+        args.CalledFromCreateWindow = calledFromCreateWindow;
+        return earlier;
 
     }
 
